In the diagnostic com primitives collection wrapper, every member that calls into the native library repeats the same handling of the returned error pointer: keep it in a local, compare it with zero, throw the mapped exception. The rule is written out five times, so the real native call is hard to spot, and a later change to error handling could easily miss a member. State the rule once and have all five members follow it. Returned values, the exceptions raised and the public members must stay as they are; a different stack trace depth is acceptable.

Five members of this wrapper talk to the native side: GetItemByIndex, Count, GetObjectItemByIndex, ObjectType and ObjectID. Each one stores the pointer returned by a CSWrap function in a local called ret, compares it with IntPtr.Zero, and throws whatever DTS_ObjectMapper.createException builds from it when it is non-zero. The five blocks are identical apart from the function being called and its arguments. Nothing is wrong with the behaviour; the weakness is that one convention of the native interface has five copies that have to be kept in step by hand.

The cost shows when reading a property such as Count. Its own work is to call getCount and return value, yet most of the body is error plumbing around a local that has no other use. If the convention ever needs adjusting, all five copies need the same adjustment, and forgetting one leaves a member that treats a native error differently from the others. The compiler would not notice that.

I want a small private static method, ThrowOnError, that takes the returned pointer, does the comparison and throws. Each member then passes the result of its CSWrap call straight into it, which makes ret unnecessary in the members. It can be static because it needs only the pointer and DTS_ObjectMapper, which is already used through static calls. Private is the right visibility, since this is an internal detail of how the wrapper reads native results and no caller should depend on it.

I considered going further and folding the three property getters into one generic reader that accepts the native function as a delegate with an out parameter. That would remove a few more lines, but it needs a custom delegate type and hides which native function is called behind a method group conversion. The direct call is the part worth seeing, so I keep it in each member and share only the check. Other wrappers of the same kind probably repeat this block too, but moving the helper to a shared place would reach beyond this class, and I would have to check them first.

Passing a call with an out argument as the argument of another call is safe here. The native function runs to completion and assigns info or value before ThrowOnError is entered, so the compiler sees the variable as assigned afterwards, and the return is reached only when the check has passed. The handle and index are evaluated just as before, and each member still makes exactly one native call for its result. The comment in GetItemByIndex talks about ret, which disappears from that method, so it has to be reworded to say that info is meaningful only once the error check has passed.

Take Count when the native call hands back IntPtr.Zero and sets value to 3. Today the comparison is false, the throw is skipped and the getter returns 3. With the helper, ThrowOnError receives IntPtr.Zero, returns without doing anything, and the getter returns 3. Now take a returned pointer of 0x5A10. Today the getter throws createException(0x5A10) itself; afterwards ThrowOnError receives 0x5A10 and throws createException(0x5A10), so value is never returned in either case.

The one thing a caller could observe is the stack trace: the exception now originates in ThrowOnError, with the member as the next frame, instead of in the member itself. The exception object still comes from the same mapper method with the same pointer, so catch clauses behave alike. The object mapper creates this class from a handle for eDTS_DIAG_COM_PRIMITIVES, and that construction is unaffected because no signature used from outside changes.

A test would need a way to make the native layer return a chosen pointer, which probably means a simulated library. With that in place, it should pin down for each of the five members that a zero pointer gives the value the call wrote out, and that a non-zero pointer raises the exception the mapper builds from that very pointer. For the two item getters it should also confirm that no object is mapped from info when an error came back.

@@ -59,14 +59,8 @@
 
             var info = new ObjectInfo_Struct();
 
-            // A non-zero ret is a native error object rather than a result, so info is used only
-            // when ret is zero.
-            var ret = CSWrap.CSNIDTS_DtsDiagComPrimitives_getItemByIndex(Handle, index, out info);
-
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
+            // info holds a result only when the call reports no error, so it is read after the check.
+            ThrowOnError(CSWrap.CSNIDTS_DtsDiagComPrimitives_getItemByIndex(Handle, index, out info));
 
             // The as cast returns null instead of throwing when the mapped object is not a
             // DtsDiagComPrimitive.
@@ -79,12 +73,7 @@
                 GC.KeepAlive(this);
                 uint value;
 
-                var ret = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out value);
-
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                ThrowOnError(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out value));
 
                 return value;
             }
@@ -95,12 +84,7 @@
 
             var info = new ObjectInfo_Struct();
 
-            var ret = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out info);
-
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
+            ThrowOnError(CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out info));
 
             // As in GetItemByIndex, a mapped object that is not a DtsObject comes back as null.
             return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsObject;
@@ -112,12 +96,7 @@
                 GC.KeepAlive(this);
                 MCDObjectType value;
 
-                var ret = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out value);
-
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out value));
 
                 return value;
             }
@@ -129,12 +108,7 @@
                 GC.KeepAlive(this);
                 uint value;
 
-                var ret = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out value);
-
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out value));
 
                 return value;
             }
@@ -165,6 +139,16 @@
             }
 
             return retVal;
+        }
+
+        // Every native call returns an error pointer. A non-zero one is a native error object and
+        // is thrown as the exception that DTS_ObjectMapper builds from it.
+        private static void ThrowOnError(IntPtr ret)
+        {
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
         }
 
         private class DtsDiagComPrimitivesEnumerator : System.Collections.IEnumerator
